When a string value concatenation node is malformed, the errors do not say enough to find the fault. A wrong child type in serialized data gives a bare cast failure, a bad slot index is reported without its value, and a node missing both its operator and its value expression is reported as missing only the operator. Rebuilding an existing node with a missing member also skips the builder's usual missing-member error and lets a raw ArgumentNullException out. Each failure should identify the child or index at fault, and both builder paths should report missing members alike. Valid nodes must behave as before.

This node has exactly two children, Concatenation and ValueExpression, so any structural failure concerns one of them, both, or an index that matches neither. The present errors mostly lose that information. In CreateObject both children are read and cast inside a single return expression. If either cast fails, the InvalidCastException speaks of two types but not of the member being filled, and the reader has to work that out from the types.

The builder has a different problem. BuildImpl handles the Origin case before it enters the try block, so an ArgumentNullException raised by Origin.Copy escapes as it is. The path without an Origin turns the same exception into a missing-member error. An Origin that is an error node has null members, so Copy has no operator to carry over. The TdsEmit factory creates the node through the constructor taking an operator and a value expression, which probably rejects the null operator there. Whoever calls the builder then gets a different exception depending only on whether it started from a node.

I move the Origin branch inside the existing try instead of giving it a second catch, because both branches should share one translation. This also covers valueExpression.GetValue() on the Origin path, so an ArgumentNullException from there is translated too, as it already is on the other path. A caller that catches ArgumentNullException from a rebuild will notice the difference, and this is the one place where the exception a caller receives may change type. The missing-member helper probably works from ParamName, and I still have to check that it copes with "Concatenation", since the builder has no member for the operator.

For deserialization I read each child through a small generic helper that knows the member name. Suppose the first child is a valid operator and the second is another TdsOperator where a TdsTptStringValueExpression belongs. Today the second cast fails with the runtime's generic text. With the helper, the message says that TdsTptStringValueExprConcatenation.ValueExpression can't be read, that TdsTptStringValueExpression was expected and that TdsOperator was found. The type stays InvalidCastException, so existing handlers keep working.

The helper must not become a null check. The comment in CreateObject says that deserialized members are deliberately not checked for null, and a cast of null succeeds today, so the helper returns null for null. Rejecting it could break data that loads now, for instance if error nodes are written with null children. The read order also matters: the operator is still read and checked before the value expression is read, so the stored format is untouched.

In MemberValidation the nullMember expression picks the first null member. With both arguments null, ParamName is "Concatenation" and the message only says that the node must not contain null members, so someone who fixes the operator then meets a second failure. I keep ParamName as it is, because an ArgumentNullException holds only one and the builder's translation may depend on it. The message instead ends with "both its operator and its value expression are null". When only one is null, the message says which one and where it sits relative to the other.

GetSlot is the simplest case. For index 2 it now throws an ArgumentException saying "Index out of bounds", with neither the index nor a parameter name. The new message says that slot index 2 is out of bounds and that the node has 2 slots, 0 for Concatenation and 1 for ValueExpression, and ParamName becomes "index". I considered ArgumentOutOfRangeException, but keeping the exact type avoids disturbing any test that asserts it.

Tests should pin down the member name in the message for a wrongly typed first child and a wrongly typed second child, and that null children still load. They should also check ParamName and message for the three null combinations, and the message for indexes -1 and 2. For the builder, a rebuild from an error node should give the same kind of error as a fresh build without a value expression, while a rebuild from a valid node should still return a copy.

@@ -99,7 +99,27 @@
                 // Reads in the same order WriteChildren wrote. The trailing 0 selects the
                 // constructor that skips MemberValidation, so no null check runs on deserialized
                 // members.
-                return new TdsTptStringValueExprConcatenation((TdsOperator)ctx.Read(), (TdsTptStringValueExpression)ctx.Read(), 0);
+                var concatenation = ReadMember<TdsOperator>(ctx, "Concatenation");
+                var valueExpression = ReadMember<TdsTptStringValueExpression>(ctx, "ValueExpression");
+                return new TdsTptStringValueExprConcatenation(concatenation, valueExpression, 0);
+            }
+
+            /// <summary>
+            /// Reads the next child and names the member it was meant for if its type is wrong.
+            /// Null is passed through unchecked.
+            /// </summary>
+            private static TMember ReadMember<TMember>(SerializerContext ctx, string memberName)
+                where TMember : class
+            {
+                object child = ctx.Read();
+                var member = child as TMember;
+                if (child != null && member == null)
+                {
+                    throw new InvalidCastException(
+                        $"TdsTptStringValueExprConcatenation.{memberName} can't be read from serialized data: " +
+                        $"expected {typeof(TMember).Name} but found {child.GetType().Name}.");
+                }
+                return member;
             }
         }
 
@@ -164,15 +184,16 @@
 
             protected override TdsTptStringValueExprConcatenation BuildImpl()
             {
-                // When editing an existing node, Copy keeps Origin's operator and replaces only
-                // the value expression.
-                if (Origin != null)
-                {
-                    return Origin.Copy(valueExpression.GetValue(), CopyTrackerToken);
-                }
-
                 try
                 {
+                    // When editing an existing node, Copy keeps Origin's operator and replaces only
+                    // the value expression. An error node has null members, so copying one can fail
+                    // with ArgumentNullException just like building a new node.
+                    if (Origin != null)
+                    {
+                        return Origin.Copy(valueExpression.GetValue(), CopyTrackerToken);
+                    }
+
                     // Only the value expression and Comments are handed to TdsEmit. A null value
                     // here surfaces as ArgumentNullException, which is turned into a
                     // missing-member error below.
@@ -202,9 +223,15 @@
                 concatenation == null ? "Concatenation" :
                 valueExpression == null ? "ValueExpression" : null;
 
+            // The exception has room for one parameter name only, so the message tells whether the
+            // other member is missing too.
             if (nullMember != null)
             {
-                throw new ArgumentNullException(nullMember, "TdsTptStringValueExprConcatenation must not contain null members.");
+                var detail =
+                    concatenation == null && valueExpression == null ? "both its operator and its value expression are null" :
+                    concatenation == null ? "the operator before its value expression is null" :
+                    "the value expression after its operator is null";
+                throw new ArgumentNullException(nullMember, $"TdsTptStringValueExprConcatenation must not contain null members: {detail}.");
             }
             return true;
         }
@@ -272,7 +299,9 @@
                 case 1:
                     return slot.Fill(ValueExpression);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentException(
+                        $"Slot index {index} is out of bounds. TdsTptStringValueExprConcatenation has {SlotCount} slots: 0 (Concatenation) and 1 (ValueExpression).",
+                        nameof(index));
             }
         }
 
